When a price change for matching products fails, the caller of ChangeProductsWithSamePrice gets null and nothing else. A refusal by the service, a broken connection, a reply that cannot be read and a cancellation by the user all look identical, so a screen cannot explain what went wrong or stay quiet after a deliberate cancel. Let code that creates the repository find out why a request failed: the underlying error, the HTTP status if a reply arrived, and whether the caller had cancelled. Callers that do not ask for this must keep getting null as they do today.

ChangeProductsWithSamePrice has a single way of saying that something went wrong: it returns null. The comment above it says so openly. Any status other than 200 OK, a cancellation or any exception gives null, and even a null cts ends up there because reading its Token throws inside the try. The catch takes a bare Exception without naming it, so the error is dropped at the one point where every exception from the try is still at hand.

That matters because these outcomes call for different reactions. A refusal from the service probably comes with text worth showing, a lost connection suggests trying again, and a cancellation usually deserves no message at all. The order detail view model awaits the method and assigns the result to products, so today a null there leaves it nothing to base such a choice on. The else branch even builds a proper exception through HandleErrorResponse, only for the catch a few lines below to discard it.

The most direct answer would be to let exceptions escape, but that breaks the contract that current callers rely on. An awaiting caller that handles null would suddenly face exceptions it may not expect, cancellation included. Changing the return type to a result object is also out, since the method is called through IChangeItemRepository and the assignment to products has to keep compiling. Null therefore stays the return value for every failure, and the explanation has to travel beside it.

A property holding the last error is the obvious side channel, but it fits badly here. The view model has a member of type IChangeItemRepository that does return new ChangeItemRepository(), so each read probably yields a fresh object, and a property read afterwards would be looking at a different instance. It would also be ambiguous with two requests in flight on one instance. An event avoids both problems: whoever constructs the repository subscribes right there, and each failure carries its own data. So I add ChangeFailed to the class, with ChangeItemFailedEventArgs holding Error, StatusCode and IsCancelled.

The event lives on the concrete class and not on the interface. Adding a member to IChangeItemRepository would force every other implementation to follow, and the need can be met without that, because the view model creates the concrete type itself. Code that gets the repository from the container as the interface would need a cast to subscribe. That is a limit I accept for now. The parameterless construction used today is untouched, since the event needs no constructor argument.

The status has to be remembered outside the try so that the catch can report it. I declare a nullable statusCode before the try and fill it once ExecuteAsync has returned, but only when response.ErrorException is null. If the transport recorded an error, the status on the response probably does not come from the service, and passing it on would suggest a reply that never came. A reply with 200 OK whose body cannot be deserialized still reports OK together with the deserialization error, which separates a malformed answer from a refused request.

For cancellation I look at the token source rather than at the exception type. An OperationCanceledException can also come from a timeout inside an HTTP stack, and that is not something the user chose. Conversely, the client may record a cancellation as an error on the response instead of throwing it. Checking cts.IsCancellationRequested covers both cases. The check must tolerate a null cts, because that case lands in the same catch, and without the test the handler code would itself throw where null is returned today. If the caller cancels just after a refusal arrives, IsCancelled is true and StatusCode is filled as well, which is accurate on both counts.

Take a reply with status 409 and the body "Price is locked". Under the present lines the else branch runs, HandleErrorResponse throws, the catch swallows the exception and the caller sees null. Under the new lines the caller still sees null, but a subscriber first receives StatusCode Conflict, IsCancelled false and an Error whose message is probably that body. Now take a request cancelled before any reply, where the client throws. Today that is the same null. Afterwards the subscriber gets IsCancelled true and a null StatusCode, and can simply do nothing.

Two behaviours of the event deserve a comment in the code. The await does not opt out of the captured context, so a request started on a UI thread normally raises the event there too, and a handler can touch bound properties. A handler that throws does so from inside the catch, so its exception reaches the awaiting caller. I leave it that way, because swallowing it would recreate the very problem this is meant to solve, and it can only affect code that subscribes. With no subscriber, the handler check is false and the method goes straight to return null.

Tests should use a stub client and pin the return value first: null for a refusal, a thrown exception, a cancelled source and a null cts, with and without a subscriber. With a subscriber, each of these should raise the event exactly once with the matching StatusCode and IsCancelled, and a recorded ErrorException should leave StatusCode null and arrive as Error. A successful reply should raise nothing. The header comment and the comment in the else branch both describe the error as simply becoming null, so they have to mention the event as well.

@@ -2,7 +2,8 @@
  * Posts a change-item request as JSON to a REST service and returns the reply as a list of
  * responses. InitializeRestClient chooses the base address from the deployment mode in the
  * commerce settings. ChangeProductsWithSamePrice sends the request, and HandleErrorResponse turns
- * a non-OK reply into an exception, which the same method's catch then turns into null.
+ * a non-OK reply into an exception, which the same method's catch then reports through the
+ * ChangeFailed event and turns into null.
  */
 using cyleTec.DomainModels.Commerce;
 using cyleTec.Models;
@@ -17,6 +18,34 @@
 
 namespace cyleTec.ModelServices
 {
+    /// <summary>
+    /// Tells why a change-item request ended without a list of responses.
+    /// </summary>
+    public class ChangeItemFailedEventArgs : EventArgs
+    {
+        public ChangeItemFailedEventArgs(Exception error, System.Net.HttpStatusCode? statusCode, bool isCancelled)
+        {
+            Error = error;
+            StatusCode = statusCode;
+            IsCancelled = isCancelled;
+        }
+
+        /// <summary>
+        /// The exception that ended the request.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Null when no reply arrived or the transport recorded an error.
+        /// </summary>
+        public System.Net.HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>
+        /// True when the caller had cancelled its token source by the time the request failed.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+    }
+
     public class ChangeItemRepository : RestRepository, IChangeItemRepository
     {
         /// <summary>
@@ -27,6 +56,13 @@
             get { return Container.Current.Resolve<CommerceAppSettings>(); }
         }
 
+
+        /// <summary>
+        /// Raised once for each failed request, just before null is returned. It normally runs on
+        /// the context the request was started from. An exception thrown by a handler is not
+        /// caught here and reaches the caller of the request.
+        /// </summary>
+        public event EventHandler<ChangeItemFailedEventArgs> ChangeFailed;
 
         protected override void InitializeRestClient()
         {
@@ -44,10 +80,12 @@
         /// <summary>
         /// Returns the deserialized list only on 200 OK. Any other status, a cancellation or any
         /// exception gives null, and so does a null cts, because reading its Token throws inside
-        /// the try.
+        /// the try. ChangeFailed tells these cases apart.
         /// </summary>
         public async Task<List<ChangeItemResponse>> ChangeProductsWithSamePrice(ChangeItemRequest requestParam, CancellationTokenSource cts)
         {
+            System.Net.HttpStatusCode? statusCode = null;
+
             try
             {
                 var request = new RestRequest("ChangeProductsWithSamePrice", HttpMethod.Post);
@@ -56,6 +94,12 @@
 
                 var response = await RestClient.ExecuteAsync(request, cts.Token);
 
+                // With a transport error the status does not come from the service.
+                if (response.ErrorException == null)
+                {
+                    statusCode = response.StatusCode;
+                }
+
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     var result = SimpleJson.DeserializeObject<List<ChangeItemResponse>>(response.Content);
@@ -63,14 +107,21 @@
                 }
                 else
                 {
-                    // The exception thrown here is caught below, so the caller sees null rather
-                    // than the error.
+                    // The exception thrown here is caught below, so the caller sees null and only
+                    // ChangeFailed carries the error.
                     HandleErrorResponse(response);
                     return null;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                var handler = ChangeFailed;
+                if (handler != null)
+                {
+                    // Ask the token source, as a timeout may also surface as a cancelled task.
+                    var isCancelled = cts != null && cts.IsCancellationRequested;
+                    handler(this, new ChangeItemFailedEventArgs(ex, statusCode, isCancelled));
+                }
                 return null;
             }
         }
